The horizontal scroll probe for the file grid treats its two lists unevenly. The fifty-row list is measured at both window widths in both languages, but the three-row list only at 1120 with whatever language is current. A blank strip beside the columns counts as a fault only on the short list, and neither list is shown to have the vertical overflow, or lack of it, that its case depends on. Hold both lists to the same widths, languages and no-gap rule, confirm their vertical state, and name width and language in the short-list results.

The probe exists to answer one question about the main grid: do the columns fit the visible width exactly, whatever the window size and header language. It asks this of two lists, because a vertical scrollbar takes width away and the star-sized name column has to cope with and without it. Today the two halves do not ask the same question, and that is the gap I want to close.

The long list runs through 1120 and 960, each in Chinese and English, so it gives four measurements. The short list is measured once, at 1120 by 660, in the Chinese that the long list's loop puts back at its end. A fault that shows only with three rows at 960, or only under English headers, is never measured at all.

The criteria differ as well. The short list must have an extent of at least the viewport minus 1, so an empty strip at the right fails. The long list is only required to have a scrollable width of at most 0.5 and the edit button inside the viewport. Suppose the long list ends up with an extent of 800 in a viewport of 928, the button's right edge at 790. The scrollable width is 0, and 790 is below 928.5, so both checks pass while 128 units sit blank. Under the new rule 800 has to reach 927, and the case fails.

The third weakness is that each list's premise goes unchecked. The fifty rows are there to force a vertical scrollbar, and the three rows are there to avoid one. If a restyle made rows so small that fifty fitted in the window, the long case would quietly become a second short case and still pass. The report line for the short list even states in fixed text that there is no vertical scrollbar, without having looked.

A related hole follows from how GridScrollableWidth signals failure. With no ScrollViewer it returns -1 and leaves extent and viewport at 0. In the short-list check, -1 is at most 0.5 and 0 is at least -1, so a grid with no scroller at all passes. A vertical reading that also uses -1 for a missing scroller, and that must be at least 0 for the short list, turns that silent pass into a failure.

For the vertical reading I need the same scroller that the width reading uses, the one with the widest viewport. Copying that query would let the two drift apart, so I pull it into WidestGridScroller and have GridScrollableWidth call it. Its signature, its -1 result and its out values remain as they are, which matters because other probes in WpfTests call it directly. GridVerticalOverflow is then a small companion that returns ScrollableHeight or -1.

I considered adding a third out parameter to GridScrollableWidth instead, but that would break those callers for a value they do not want. I also considered ComputedVerticalScrollBarVisibility. It depends on how the grid's scrollbar policy is set, whereas ScrollableHeight says directly whether content goes past the viewport. The unit may be rows or device-independent pixels depending on the scrolling mode, so I compare only against zero, with the usual 0.5 allowance on the short side, and never against a particular height.

The widths and languages become two locals shared by both loops. That is the simplest way to keep the halves aligned: whoever adds a width later gets it for both lists. The numbers themselves stay 1120 and 960, and their order stays too, so the long list's existing measurements happen in the same sequence as before.

For the short list I follow the long list's steps: apply the language, refresh the status, lay out, pump the dispatcher, lay out again, then measure. The pump matters because the star column is probably refilled by deferred work, and a reading taken too early could report a gap that settles a moment later. One window is reused across all four combinations, as in the long case, so the narrowing from 1120 to 960 is exercised on a live window and not only on a fresh one. Chinese goes back on after each width, so the method still leaves the application in Chinese as it does now.

To take one short-list input: at 960 with English headers, imagine an extent of 800 against a viewport of 944. At present nothing is recorded, because that combination is never laid out. With the new loop the requirement is 800 at least 943, which is false, and the failure message carries 960 and the English tag. At 1120 in Chinese, an extent of 1104 in a viewport of 1104 passes before and after, provided the vertical overflow reads 0.

What a reader of the report will notice is four short-list lines in place of one, each with its width, language and measured ScrollableHeight instead of the fixed claim about the scrollbar. The short-list failure text also gains the width and language, since four identical messages would be useless. The long-list report line and its two existing checks keep their wording. The method still returns a list of strings, so its caller can go on adding them to its own errors, though that list can now hold entries for faults that used to slip by.

I leave the edit-button check on the long list only. That list has the narrower viewport because of the scrollbar, so it is the harder case for the button, and the short list's no-scroll rule already keeps every column in reach. What the probe should pin down afterwards is plain: both lists, both widths, both languages, no sideways scroll, no strip, and a vertical state that matches the list's purpose. Whether the real grid meets the new combinations still has to be checked by running it; if one fails, that is a finding about the layout and not a reason to loosen the probe.

@@ -2,8 +2,10 @@
  * Probes the main window's file grid in WPF. One probe checks that status text colour follows each
  * row's StatusKind in every theme and language pair, and that it meets a 4.5 contrast floor
  * against three row backgrounds. Another renders screenshots of the status and copies columns at
- * the default and minimum widths. A third checks that long and short lists never scroll
- * horizontally. Theme and language are application-wide state: each probe sets them before
+ * the default and minimum widths. A third checks, at those two widths and in both languages,
+ * that a long list overflows vertically and a short one does not, that neither ever scrolls
+ * horizontally, and that the columns leave no gap. Theme and language are application-wide
+ * state: each probe sets them before
  * measuring, and the two public entry points put Light and ZhCN back afterwards. Results are
  * collected as report text plus a list of failure messages, which are written to files beside the
  * executable.
@@ -307,15 +309,29 @@
         Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.Loaded);
     }
 
+    private static ScrollViewer WidestGridScroller(DataGrid grid)
+    {
+        // A DataGrid can contain more than one ScrollViewer. The one with the widest viewport is
+        // taken as the grid's main scroller.
+        return FindDerived(grid, typeof(ScrollViewer)).Cast<ScrollViewer>()
+            .OrderByDescending(s => s.ViewportWidth)
+            .FirstOrDefault();
+    }
+
+    private static double GridVerticalOverflow(DataGrid grid)
+    {
+        // The unit is rows or DIPs depending on the scrolling mode, so callers should only compare
+        // the result with zero. Returns -1 when no ScrollViewer is found, which keeps a missing
+        // scroller apart from a list that simply fits.
+        var sv = WidestGridScroller(grid);
+        return sv == null ? -1 : sv.ScrollableHeight;
+    }
+
     private static double GridScrollableWidth(DataGrid grid, out double extent, out double viewport)
     {
         extent = 0;
         viewport = 0;
-        // A DataGrid can contain more than one ScrollViewer. The one with the widest viewport is
-        // taken as the grid's main scroller.
-        var sv = FindDerived(grid, typeof(ScrollViewer)).Cast<ScrollViewer>()
-            .OrderByDescending(s => s.ViewportWidth)
-            .FirstOrDefault();
+        var sv = WidestGridScroller(grid);
         // Returns -1 with extent and viewport left at 0 when no ScrollViewer is found.
         if (sv == null) return -1;
         extent = sv.ExtentWidth;
@@ -335,10 +351,14 @@
         // takes width from the visible area.
         for (int i = 0; i < 50; i++)
             NewRow(w, dir, "五批长列表" + (i + 1).ToString() + ".pdf");
-        foreach (var width in new[] { 1120.0, 960.0 })
+        // The long and the short list share these widths and languages, so neither is held to a
+        // smaller set of cases than the other.
+        var widths = new[] { 1120.0, 960.0 };
+        var langs = new[] { AppLanguage.ZhCN, AppLanguage.EnUS };
+        foreach (var width in widths)
         {
             w.UpdateLayoutForTest(width, 660);
-            foreach (var lang in new[] { AppLanguage.ZhCN, AppLanguage.EnUS })
+            foreach (var lang in langs)
             {
                 App.ApplyLanguage(lang);
                 w.UpdateStatusForTest();
@@ -356,6 +376,13 @@
                 var langTag = lang == AppLanguage.EnUS ? "英文" : "中文";
                 sb.AppendLine($"视口 {width}x660 × {langTag}表头（50 行）：补拍前 列合计 {extentBefore:0.#} / 内层可视 {viewportBefore:0.#} → ScrollableWidth={before:0.#}；补拍后 {extentAfter:0.#} / {viewportAfter:0.#} → ScrollableWidth={after:0.#}；文件名列={w.ColName.ActualWidth:0.#} 参数按钮右缘={editRight:0.#}（≤可视={editRight <= viewportAfter + 0.5}）");
                 Check(failures, $"修整18 {width} × {langTag} 50 行补一拍后 ScrollableWidth={after:0.#} 须为 0", after <= 0.5);
+                // Without vertical overflow there is no scrollbar taking width, and the long list
+                // would only repeat the short-list case.
+                var overflow = GridVerticalOverflow(grid);
+                Check(failures, $"修整18 {width} × {langTag} 50 行须真有纵向滚动（ScrollableHeight={overflow:0.#} 须大于 0）", overflow > 0);
+                // Same 1 DIP tolerance as the short list: the columns must not leave an empty strip
+                // beside the scrollbar.
+                Check(failures, $"修整18 {width} × {langTag} 50 行不留空档（{extentAfter:0.#}≈{viewportAfter:0.#}）", extentAfter >= viewportAfter - 1);
                 // The 0.5 allowance absorbs sub-pixel rounding. A missing button fails this check
                 // regardless of the -1 edge value.
                 Check(failures, $"修整18 {width} × {langTag} 参数「修改」按钮一页可见（右缘 {editRight:0.#} ≤ 内层可视 {viewportAfter:0.#}）", editBtn != null && editRight <= viewportAfter + 0.5);
@@ -365,8 +392,8 @@
             App.ApplyLanguage(AppLanguage.ZhCN);
         }
 
-        // Three rows are too few for a vertical scrollbar. This case checks that the star column
-        // still fills the full width.
+        // Three rows are too few for a vertical scrollbar, so the columns get the whole width. This
+        // case checks that the star column still fills it at every width and in every language.
         var shortWindow = new MainWindow();
         var shortGrid = shortWindow.FindName("Grid") as DataGrid;
         var shortDir = Path.Combine(Path.GetTempPath(), "BatchPrintCNV44Fix5S2-" + Guid.NewGuid().ToString("N"));
@@ -374,15 +401,29 @@
         NewRow(shortWindow, shortDir, "短列表甲.pdf");
         NewRow(shortWindow, shortDir, "短列表乙.pdf");
         NewRow(shortWindow, shortDir, "短列表丙.pdf");
-        shortWindow.UpdateLayoutForTest(1120, 660);
-        PumpToLoaded();
-        shortWindow.UpdateLayoutForTest(1120, 660);
-        var scrollable = GridScrollableWidth(shortGrid, out var extent, out var viewport);
-        sb.AppendLine($"短列表（3 行，无纵向滚动条）：列合计 {extent:0.#} / 内层可视 {viewport:0.#} → ScrollableWidth={scrollable:0.#}（星号列仍铺满，不留 filler 空条）");
-        // extent ≥ viewport − 1 means the columns fill the visible width to within 1 DIP. For
-        // example, an extent of 854 against a viewport of 854.4 passes, while 800 would leave a
-        // gap and fail.
-        Check(failures, $"修整18 短列表不回归（不滚且不留空档 {extent:0.#}≈{viewport:0.#}）", scrollable <= 0.5 && extent >= viewport - 1);
+        foreach (var width in widths)
+        {
+            foreach (var lang in langs)
+            {
+                App.ApplyLanguage(lang);
+                shortWindow.UpdateStatusForTest();
+                shortWindow.UpdateLayoutForTest(width, 660);
+                PumpToLoaded();
+                shortWindow.UpdateLayoutForTest(width, 660);
+                var scrollable = GridScrollableWidth(shortGrid, out var extent, out var viewport);
+                var overflow = GridVerticalOverflow(shortGrid);
+                var langTag = lang == AppLanguage.EnUS ? "英文" : "中文";
+                sb.AppendLine($"短列表 {width}x660 × {langTag}表头（3 行，ScrollableHeight={overflow:0.#}）：列合计 {extent:0.#} / 内层可视 {viewport:0.#} → ScrollableWidth={scrollable:0.#}（星号列须铺满，不留 filler 空条）");
+                // The lower bound rejects the -1 of a missing scroller, which the width check
+                // below would let through.
+                Check(failures, $"修整18 短列表 {width} × {langTag} 不应有纵向滚动（ScrollableHeight={overflow:0.#} 须为 0）", overflow >= 0 && overflow <= 0.5);
+                // extent ≥ viewport − 1 means the columns fill the visible width to within 1 DIP.
+                // For example, an extent of 854 against a viewport of 854.4 passes, while 800 would
+                // leave a gap and fail.
+                Check(failures, $"修整18 短列表 {width} × {langTag} 不回归（不滚且不留空档 {extent:0.#}≈{viewport:0.#}）", scrollable <= 0.5 && extent >= viewport - 1);
+            }
+            App.ApplyLanguage(AppLanguage.ZhCN);
+        }
         return failures;
     }
 }
